Some topic commands leave several undo steps behind for what the user does once. Setting "ignore shape in layout" on several selected shapes, creating a subtopic under a collapsed topic, pasting an image, and pasting text with several URLs each make more than one change to the map with nothing tying the changes together. Undo can then stop halfway, for example with one link gone and the others still there. Each of these actions should be reverted by a single undo. What the commands do to the map must stay as it is, and pasting text without a URL should still change nothing.

The weakness is the same in three handlers: one user gesture writes to the model more than once, and nothing there marks the writes as belonging together. cmdIgnoreShapeInLayout assigns View.IgnoreShapeInLayout once per selected shape in a bare loop. cmdCreateTopicNode sets IsExpanded on the first selected node's view and then calls CommonCmdActions.CreateTopicNode_CmdExecuted as a separate operation. The text branch of cmdPaste calls Topic.Links.Add once for each URL line. The image branch hands its work to Paste_Image with no grouping around the call.

The undo manager probably records each property write or collection change as its own step unless a group is open. With three shapes selected and a parameter of "True", the present loop makes three independent assignments, so the user probably has to undo three times, and after the first undo the selection is in a mixed state that nobody asked for. With the group open around the loop, the same three assignments happen in the same order, but they form one step.

Text paste shows it most clearly. Say the clipboard holds three lines, a web address, the word "notes" and a second web address. The present lines go through all three, skip "notes" because NMLink.IsUrl should reject it, and call Links.Add twice with no group, which makes two undo steps. Under the new lines the urls array holds two entries, one group opens on the first selected node, both links are added inside it, and one undo takes both away.

For that branch I don't want to simply put a group around the existing loop. Text with no URL in it, such as the single word "notes", changes nothing today, and a group opened around a loop that adds nothing might leave an empty entry on the undo stack. I can't tell from this handler whether the undo manager drops empty groups, so I avoid the question: the lines are filtered first, and the group opens only when urls.Length is above zero. For "notes" alone the array is empty and the undo manager isn't touched at all.

Filtering up front also means the target node is fetched once instead of once per URL. Adding a link shouldn't alter the selection, so both forms reach the same node. I use First where the old code used FirstOrDefault, because the old result was dereferenced immediately and an empty selection could never have worked there anyway. The order of the links follows the order of the lines, as before.

In cmdCreateTopicNode the group has to cover the expansion and the creation, because together they are what the user sees as "add a subtopic". If the parent is collapsed, today's first undo probably takes away the new topic and leaves the parent expanded. newNodes is therefore declared before the using block and assigned inside it, so the check on newNodes.Count still works on the result afterwards. Deselecting the old nodes and starting the edit stay outside the group, since they are view state rather than changes to the map. If creation returns an empty list, the handler returns early as it does now, and the expansion has still happened, as it does today.

CreateTopicNode_CmdExecuted may well open a group of its own. That would nest, and the undo manager probably folds an inner group into the outer one, but this should be checked before relying on it. The alternative is to group inside the shared helper, but the expansion happens here, before the helper is called, so only this handler can join the two.

For image paste I put the group at the call in cmdPaste rather than inside Paste_Image. Paste_Image probably writes several values, such as the resource and the layout of the view image, and it takes its target as arguments, so the command is the natural owner of the undo step. Any other caller of Paste_Image keeps its present behaviour and stays responsible for its own grouping. Looking up targetImage goes inside the block as well, which costs nothing if GetTopicImage only reads.

All groups are opened on the first selected node, which each of these handlers already relies on or, for the shape command, can be expected to have because a shape must be selected for it to do anything. In cmdIgnoreShapeInLayout the parameter is still parsed before the group opens, so a bad value throws before any undo state is touched. The document window attaches these bindings both to its document view and to the theme editor's map view, so creating and pasting are probably affected in both, and in both a single undo per action is what one expects.

Tests should count undo steps. Three shapes switched with "True" need one undo to restore all three flags. Creating a subtopic under a collapsed node and undoing once should leave the node collapsed and without the child. Pasting two URLs with a plain line between them should add two links in order and lose both on one undo, while pasting only plain text should leave the undo stack exactly as it was. An image paste followed by one undo should restore the earlier image and its layout.

@@ -429,8 +429,12 @@
 	{
 
 		bool res = getValueForIgnoreInLayout(e.Parameter);
-		foreach(TopicNode node in this.SelectedTopicNodes.Where(n => n.TopicNodeType == TopicNodeType.Shape)){
-			node.View.IgnoreShapeInLayout = res;
+		// One undo group, so that a single undo restores the flag on every selected shape.
+		using(UndoManagerGroup undoGroup = UndoManager.BeginGroup(this.SelectedTopicNodes.First()))
+		{
+			foreach(TopicNode node in this.SelectedTopicNodes.Where(n => n.TopicNodeType == TopicNodeType.Shape)){
+				node.View.IgnoreShapeInLayout = res;
+			}
 		}
 	}
 	
@@ -451,9 +455,15 @@
 	/// </summary>
 	private void cmdCreateTopicNode(object sender, ExecutedRoutedEventArgs e)
 	{		
-		TopicNodeView topLevelNodeView = this.SelectedTopicNodes.First().View;
-		topLevelNodeView.IsExpanded = true;
-		IList<TopicNode> newNodes = CommonCmdActions.CreateTopicNode_CmdExecuted(this.SelectedTopicNodes);
+		IList<TopicNode> newNodes;
+		// Expanding the parent and creating the child are one user action, so they share one undo
+		// group.
+		using(UndoManagerGroup undoGroup = UndoManager.BeginGroup(this.SelectedTopicNodes.First()))
+		{
+			TopicNodeView topLevelNodeView = this.SelectedTopicNodes.First().View;
+			topLevelNodeView.IsExpanded = true;
+			newNodes = CommonCmdActions.CreateTopicNode_CmdExecuted(this.SelectedTopicNodes);
+		}
 		if(newNodes.Count == 0)
 			return;
 
@@ -668,8 +678,13 @@
             {
                 targetLocation = NMImageLocation.Shape;
             }
-            NMImage targetImage = node.Topic.GetTopicImage(targetLocation);
-            Paste_Image(targetImage, node, targetLocation);
+            // Pasting an image can set several values on the node; one undo group reverts them
+            // together.
+            using (UndoManagerGroup undoGroup = UndoManager.BeginGroup(node))
+            {
+                NMImage targetImage = node.Topic.GetTopicImage(targetLocation);
+                Paste_Image(targetImage, node, targetLocation);
+            }
         }
         else if (Clipboard.ContainsText(TextDataFormat.Text))
         {
@@ -679,12 +694,19 @@
 
             // Splits on Environment.NewLine with empty entries removed, so two URL lines with a
             // blank line between them give two entries.
-            foreach (string sUrlContent in currentText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            string[] urls = currentText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(s => NMLink.IsUrl(s)).ToArray();
+
+            // All links of one paste share one undo group; text without any URL opens no group, so
+            // it cannot leave an empty undo step.
+            if (urls.Length > 0)
             {
-                if (NMLink.IsUrl(sUrlContent))
+                TopicNode topicNode = SelectedTopicNodes.First();
+                using (UndoManagerGroup undoGroup = UndoManager.BeginGroup(topicNode))
                 {
-                    TopicNode topicNode = SelectedTopicNodes.FirstOrDefault();
-                    topicNode.Topic.Links.Add(new NMLink { Url = sUrlContent });
+                    foreach (string url in urls)
+                    {
+                        topicNode.Topic.Links.Add(new NMLink { Url = url });
+                    }
                 }
             }
         }
